The rows of the travel expense summary show every value as the binding happens to print it. Amounts appear with however many decimals each one carries, a date can bring its time of day along, and nothing in the row makes the figures line up, so eligible, expense and approved amounts are hard to compare. Show amounts with digit grouping and two decimals, aligned to the end of their column whatever the label style says, and show dates as day, short month name and year. Values that arrive as text, the column order and the equal widths should stay as they are.

The row template builds a grid with four star columns and puts one label in each, for ExpenseDate, EligibleAmount, ExpenseAmount and ApproveAmount. All four go through CreateSummaryLabel, which takes only a path and a column number, binds Label.Text with a bare Binding on that path and assigns the GridSummaryLabel style. A date and an amount are therefore treated identically, and no step says how either should read. That is the cause of the problem: the method has no way to know what kind of value it is showing.

With a bare binding, the framework converts the value to text by its default conversion. If the item holds decimals, 1250 reads "1250" and 1250.5 reads "1250.5", so two figures of nearly the same size have different lengths. If ExpenseDate is a DateTime, 5 March 2024 probably comes out as "03/05/2024 00:00:00", because I believe that conversion uses the invariant culture. That takes up a lot of a quarter-width column and leaves day and month open to misreading. The types on the bound model are my inference from the property names and should be checked.

I want the binding itself to do the formatting, through its StringFormat. With "{0:N2}" and an English (US) culture, the same two amounts read "1,250.00" and "1,250.50". With "{0:dd MMM yyyy}", the date reads "05 Mar 2024". A value converter would also work, but it would add a type that does nothing string.Format does not already do, and it would have to decide what to do with each input type. StringFormat also has a useful property here: a string argument ignores the format specifier. If the model already delivers an amount as the text "1250.5", the label still shows "1250.5" and nothing throws.

Adding a format and an alignment argument to each of the four label calls would be the smallest step, but the column's facts would then be scattered over positional arguments, next to hand-written indexes and a separate run of column definitions that must match in number. I prefer one table, SummaryColumns, whose entries hold the path, the format and whether the text aligns to the end. The template loops over it, adding one star column and one label per entry. Position comes from the order of the table, so the count of columns and the count of labels cannot drift apart. The order and the equal widths come out as they are today.

Alignment needs some care because of the style. GridSummaryLabel may set HorizontalTextAlignment itself, and a value set directly on a label takes precedence over one from a style. For the three amount columns that is what I want, since figures with two decimals only line up when they share an edge. For the date I set nothing, so the style keeps deciding. If the headings above the list are centred, they may look slightly off over the amounts afterwards; that is worth a look on a device.

A few effects follow from the formats. N2 rounds for display, so an amount with three decimals loses the last one on screen, while the bound item keeps its value because the label only reads it. Grouping and decimal marks follow the current culture, as does the month name. A null amount formats to an empty string, so that cell stays blank. Grouping also makes large amounts a little longer, and in a quarter of a narrow screen a very large one may wrap.

CreateSummaryLabel changes its parameters, taking the column entry and its index. It is private, and other parts of the form that call it with a path and a number declare that version themselves. The form's constructor and its static members, which the popups and the list page use, are not involved.

A test should create the template's content, give the cell an item with a DateTime and decimal amounts under a fixed culture, and check the four texts in column order. It should also pin that a string amount passes through untouched, that the three amount labels end up with TextAlignment.End even when the style asks for something else, and that the grid has four star columns. The table also gives a later column an obvious place to go.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for the expense summary list, where each row is a ViewCell holding a
  * four-column grid of labels bound to the item's date, eligible, expense and approved amounts.
+ * One table gives each column its binding path, display format and alignment.
  * Each label gets its style by key, looked up first in the page's resources and then in the
  * application's.
  */
@@ -24,6 +25,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TravelExpenseForm : ContentPage
     {
+        // Values that arrive as text ignore these formats and show as they are.
+        private const string SummaryDateFormat = "{0:dd MMM yyyy}";
+        private const string SummaryAmountFormat = "{0:N2}";
+
+        // One entry per column, in display order.
+        private static readonly SummaryColumn[] SummaryColumns =
+        {
+            new SummaryColumn("ExpenseDate", SummaryDateFormat, false),
+            new SummaryColumn("EligibleAmount", SummaryAmountFormat, true),
+            new SummaryColumn("ExpenseAmount", SummaryAmountFormat, true),
+            new SummaryColumn("ApproveAmount", SummaryAmountFormat, true)
+        };
+
+        private sealed class SummaryColumn
+        {
+            public SummaryColumn(string path, string format, bool alignEnd)
+            {
+                Path = path;
+                Format = format;
+                AlignEnd = alignEnd;
+            }
+
+            public string Path { get; }
+            public string Format { get; }
+            public bool AlignEnd { get; }
+        }
+
         private DataTemplate CreateExpenseSummaryTemplate()
         {
             // The factory runs for each row the list creates, so every row gets its own grid and
@@ -31,28 +59,27 @@
             return new DataTemplate(() =>
             {
                 var grid = new Grid { Padding = new Thickness(1) };
-                // Four equal star columns split the row width evenly, a quarter each.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                grid.Children.Add(CreateSummaryLabel("ExpenseDate", 0));
-                grid.Children.Add(CreateSummaryLabel("EligibleAmount", 1));
-                grid.Children.Add(CreateSummaryLabel("ExpenseAmount", 2));
-                grid.Children.Add(CreateSummaryLabel("ApproveAmount", 3));
+                // Equal star columns split the row width evenly between the entries.
+                for (var index = 0; index < SummaryColumns.Length; index++)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    grid.Children.Add(CreateSummaryLabel(SummaryColumns[index], index));
+                }
 
                 return new ViewCell { View = grid };
             });
         }
 
-        private Label CreateSummaryLabel(string path, int column)
+        private Label CreateSummaryLabel(SummaryColumn column, int index)
         {
             var label = new Label();
-            Grid.SetColumn(label, column);
+            Grid.SetColumn(label, index);
             // The path resolves against the row's BindingContext, the list item.
-            label.SetBinding(Label.TextProperty, new Binding(path));
+            label.SetBinding(Label.TextProperty, new Binding(column.Path) { StringFormat = column.Format });
             label.Style = FindSummaryStyle("GridSummaryLabel");
+            // Set on the label itself, the alignment takes precedence over one from the style.
+            if (column.AlignEnd)
+                label.HorizontalTextAlignment = TextAlignment.End;
             return label;
         }
 
